The reference traces offered for mask building come from whichever analysis is active when the list is read, but AutoGenerateMask looks the measurement up again in whichever analysis is active later. If the active analysis changes in between, the mask fails or is silently built from another analysis's trace. Let a caller hand a listed entry straight to AutoGenerateMask and get a mask from the analysis it was listed from. An entry constructed without an analysis should use the active one, and a null entry should be refused with an ArgumentException. Existing calls by measurement id and trace must behave as today.

The weakness is in how the two halves of this helper meet. AvailableReferenceWaveforms walks the measurements of the active analysis and hands out entries, and AutoGenerateMask takes a measurement id and trace and starts by reading RSASystem.System.Analyses.ActiveAnalysis for itself. Nothing ties the second read to the first. The header comment even admits it: the two calls can see different analyses if the active one changes in between. That is a documented hole, and I want to close it.

The cause is that an entry does not know where it came from. WaveformIdentifier carries the measurement id, descriptions, trace, units and ranges, but no analysis. The listing has analysisId in hand when it builds each entry and drops it. By the time a caller asks for a mask, the only thing AutoGenerateMask can do is to ask again which analysis is active, and the answer may have moved on.

This matters because a user sits between the two calls. The mask editor puts the entries in a combo box and later calls AutoGenerateMask with the MeasurementIdentifier and TraceId of a chosen one. Any amount of time can pass there. The editor also takes XRange and YRange from the entry for its display, so a switch can leave it showing figures from one analysis beside a mask built from another.

Take two analyses, A and B, both running "specan" with Trace1 enabled. The list is read while A is active, then B becomes active. Under the present lines AutoGenerateMask("specan", TraceSelection.Trace1, ...) reads ActiveAnalysis, gets B, and calls GetMeasurement(B, "specan"). That finds a measurement, so nothing throws, and the mask follows B's trace although the user chose A's. With the entry itself passed in, the lookup becomes GetMeasurement(A, "specan") and the mask follows the trace that was listed.

The second example is the noisy one. If B has no "specan" measurement, the present lookup returns null and the caller gets "Invalid measurement, or measurement not running", which is misleading, since the chosen measurement may be running perfectly well in A. With the entry passed in, B is never consulted, and that message appears only when A itself no longer has the measurement.

So the entry has to remember its analysis, and AutoGenerateMask needs a form that accepts the entry. I add an overload taking a WaveformIdentifier, the two spacings and the out array. The overload that takes an id and a trace stays, because the editor calls it and because it is the right form for someone who truly means the active analysis. It still reads ActiveAnalysis at the moment of the call, so its results do not move.

I considered making AutoGenerateMask take an analysis identifier as an extra argument. That would push the burden onto each caller, who would have to capture the active analysis next to the list and keep the two in step, which is the same race in another place. Capturing it in the listing is better, since the entry is then built from the very analysisId that the walk uses, with no second read that could disagree.

Another option is to compare the active analysis at generation time with the remembered one and throw when they differ. It would stop the silent wrong mask, but it would refuse a request that can be served: GetMeasurement already accepts an analysis identifier, so nothing forces the lookup to go through the active one. Serving the trace the user picked is more useful than an error about a switch they may not connect with it.

Both public forms should share one body, otherwise the checks on the measurement and the trace would exist twice and drift apart. I move the body into a private GenerateMask that receives the analysis as a parameter. The public methods only decide which analysis applies. The comment on the null measurement speaks of the active analysis, which is no longer always true there, so it now speaks of the given analysis. The comment about fetching the instance gets the same correction.

The out parameter needs a little care. Today mask is set to null before ActiveAnalysis is read, so a caller's variable is cleared even if that read throws. I keep that order in the existing overload, do the same in the new one before its argument check, and set null again in the shared body. The repetition is cheap, and each method then keeps the promise by itself without relying on who calls it.

WaveformIdentifier has a public constructor, and other code may use it, so its signature stays as it is. An entry built that way has no analysis, and the new overload must do something sensible with it. Falling back to the active analysis matches what a lookup by id does. Reading ActiveAnalysis inside that constructor would be an alternative, but it would make a plain record depend on the running system merely to be created, which I do not want.

To tell the two sorts of entry apart I store a HasAnalysis flag beside AnalysisId. Testing AnalysisId against null would assume that Identifier is a reference type, and nothing here depends on that so far. Both fields are readonly, unlike the other fields, because changing one without the other would make the entry lie about its origin. They are internal, as is the constructor that sets them, because only this helper needs them; callers just pass the entry back. The class comment says all fields are public and changeable, so it has to be reworded.

Closing analysis A between the list and the mask remains an error case. GetMeasurement probably returns null for an analysis that is gone, which leads to the existing "Invalid measurement, or measurement not running" message; that still has to be checked, as it might throw something of its own. Either outcome is better than quietly using B. A null entry, which an empty selection can easily produce, throws ArgumentException with "Invalid waveform", in keeping with the exception type used for a bad measurement.

A test should set up two analyses with the same measurement id and different trace data, read the list with the first active, activate the second, and check that the entry gives a mask from the first while the call by id and trace gives one from the second. Further cases should pin down the fallback for an entry made with the public constructor, and the null entry leaving mask null. The editor gains the protection only once it passes the entry itself instead of the two values, so that is the natural follow-up there.

@@ -4,9 +4,10 @@
  * IProvideMaskReferenceWaveforms. It then picks the trace matching traceId, requires it to be
  * valid, enabled and at least two points long, and hands the waveform to AutoMask to produce the
  * mask points. AvailableReferenceWaveforms walks the measurements of the active analysis and lists
- * the enabled traces of those that offer reference waveforms, giving the measurement id and trace
- * a caller can pass back to AutoGenerateMask. Both read the active analysis when called, so the
- * two calls can see different analyses if it changes in between.
+ * the enabled traces of those that offer reference waveforms. Each entry remembers the analysis it
+ * was listed from, and passing the entry itself to AutoGenerateMask builds the mask from that
+ * analysis even if another one has become active. The overload taking a measurement id and trace
+ * reads the active analysis when called, so it can see a different analysis from the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,63 @@
             double ySpacing, 
             out MaskPoint[] mask)
         {
+            // Assigned before the active analysis is read, so it holds null if that read throws.
+            mask = null;
+
+            //  get current analysis
+            Identifier analysisId = RSASystem.System.Analyses.ActiveAnalysis;
+
+            GenerateMask(analysisId, measId, traceId, xSpacing, ySpacing, out mask);
+        }
+
+        /// <summary>
+        /// Auto generates the uncertainty masks from a listed reference waveform, using the
+        /// analysis it was listed from even if another analysis is active now.
+        /// </summary>
+        /// <param name="waveform">An entry of AvailableReferenceWaveforms.</param>
+        /// <param name="xSpacing">The x spacing.</param>
+        /// <param name="ySpacing">The y spacing.</param>
+        /// <param name="mask">The mask.</param>
+        public static void AutoGenerateMask(
+            WaveformIdentifier waveform,
+            double xSpacing,
+            double ySpacing,
+            out MaskPoint[] mask)
+        {
+            mask = null;
+
+            if (waveform == null)
+            {
+                throw new ArgumentException("Invalid waveform");
+            }
+
+            // An entry built with the public constructor carries no analysis; it is looked up in
+            // the active one, as a measurement id and trace would be.
+            Identifier analysisId = waveform.HasAnalysis
+                ? waveform.AnalysisId
+                : RSASystem.System.Analyses.ActiveAnalysis;
+
+            GenerateMask(analysisId, waveform.MeasurementIdentifier, waveform.TraceId, xSpacing, ySpacing, out mask);
+        }
+
+        /// <summary>
+        /// Generates the mask from a trace of a measurement in the given analysis.
+        /// </summary>
+        private static void GenerateMask(
+            Identifier analysisId,
+            string measId,
+            TraceSelection traceId,
+            double xSpacing,
+            double ySpacing,
+            out MaskPoint[] mask)
+        {
             // The out parameter is assigned before any check below can throw, so it holds null on
             // those paths and receives points only from AutoMask.Generate at the end.
             mask = null;
 
-            //  get current analysis
-            Identifier analysisId = RSASystem.System.Analyses.ActiveAnalysis;
-
-            //  get current instance of analysis
+            //  get the measurement from the given analysis
             IMeasurement instance = RSASystem.System.Analyses.GetMeasurement(analysisId, measId);
-            // A null here means the active analysis has no measurement with this id; that case
+            // A null here means the given analysis has no measurement with this id; that case
             // throws instead of returning an empty mask.
             if (instance == null)
             {
@@ -146,6 +194,7 @@
                                 // activeWfm, stored as ActiveWaveform.
                                 waveformIdList.Add(
                                     new WaveformIdentifier(
+                                        analysisId,
                                         instance.Type.MeasurementIdentifier, 
                                         instance.Type.DisplayName, 
                                         iWaveform.Parameters.Trace, 
@@ -168,8 +217,8 @@
     }
 
     /// <summary>
-    /// Record of one selectable reference trace as built by AvailableReferenceWaveforms; all its
-    /// fields are public and can be changed after construction.
+    /// Record of one selectable reference trace as built by AvailableReferenceWaveforms. Its public
+    /// fields can be changed after construction; the analysis it was listed from cannot.
     /// </summary>
     public class WaveformIdentifier
     {
@@ -183,6 +232,11 @@
         public UnitsType YUnits;
         public double XRange;
         public double YRange;
+
+        // The analysis the trace was listed from. It is meaningful only when HasAnalysis is true;
+        // entries built with the public constructor are not tied to an analysis.
+        internal readonly Identifier AnalysisId;
+        internal readonly bool HasAnalysis;
 
         public WaveformIdentifier(
             string measId, 
@@ -208,6 +262,27 @@
             YRange = yRange;
         }
 
+        /// <summary>
+        /// Builds a record that is tied to the analysis it was listed from.
+        /// </summary>
+        internal WaveformIdentifier(
+            Identifier analysisId,
+            string measId,
+            string measDescr,
+            TraceSelection wfmId,
+            string wfmDescr,
+            bool selectedMeas,
+            bool activeWfm,
+            UnitsType xUnits,
+            UnitsType yUnits,
+            double xRange,
+            double yRange)
+            : this(measId, measDescr, wfmId, wfmDescr, selectedMeas, activeWfm, xUnits, yUnits, xRange, yRange)
+        {
+            AnalysisId = analysisId;
+            HasAnalysis = true;
+        }
+
         public override string ToString()
         {
             // Joins the two descriptions with one space, e.g. "Spectrum" and "Trace 1" give
